The strict policy search always compares the policy's end and stop dates when their paths are given, even if the caller has no value for them. "The policy has no stop date" and "I do not know the stop date" therefore give the same search, and in the second case a policy with a recorded stop date is missed. Let a caller ask for a further, freer strict search, tried after the exact one, that leaves out whichever of these two dates has no value. Callers that do not ask must get exactly what they get today.

The strict search treats the end date and the stop date differently from the begin date. The begin date is unwrapped with dateBegin.Value, so it is a real date by the time it becomes a criterion. The other two are guarded only by their paths: if dateEndPath or dateStopPath is given, a criterion is added and the nullable value goes into ConstOperand as it is, null included.

That behaviour is right for one meaning of null and wrong for another. If the caller holds a full policy record and the stop date is empty there, comparing with null says something useful: find the policy that has not been stopped. If the caller simply was not told the stop date, the same criterion asks for something nobody claimed, and a policy that was stopped later does not match even though name, number and begin date all agree.

A caller can get round this today by passing null for the path when it has no value, since a null path takes the date out of the condition. But then it loses the exact search, unless it calls TryPrepareStrictSearch twice and joins the lists itself. The method already returns a List of PreparedSearch, and the loose variant works with several searches ordered from strict to free, so a second entry in this list is a natural place for the freer attempt.

I make it opt-in through a last optional parameter, addSearchWithoutUnknownDates, which defaults to false. Dropping null dates for everyone would be shorter, but it would silently widen the search for callers that mean "no stop date" when they pass null, and a strict search that starts matching stopped policies is a bad surprise. With the default, an existing call compiles as before and gets one search or an empty list.

The order matters. The exact search goes first and the freer one second, so a caller that walks the list and stops at the first hit still prefers the policy whose empty dates really are empty. I expect callers to walk the list that way, as the ordering only makes sense for that use, but whoever turns the option on should check it in their own loop.

The second search is worth adding only when it differs from the first. If both dates have values, or the date without a value also has no path, leaving out unknown dates changes nothing and the same query would run twice. So the search records whether it really compared a date with null, in ComparesUnknownDate, and the generator adds the second one only when that is true. The flag is set at the point where the criterion is added, so it cannot drift from the condition it describes. It also stays false for a search without enough data, because the dates are reached only in the branch that sets up the condition, and an empty list therefore stays empty.

Take an end date of 31.12.2015, a null stop date and both paths given. Under the present lines the result is one search, with the end date equal to 31.12.2015 and the stop date compared with null. Under the new lines, without the option, it is the same single search with the same two criteria in the same order. With the option there are two: that one, and then one that compares the end date with 31.12.2015 and says nothing about the stop date.

Now take the same call with a stop date of 01.06.2014. Both dates have values, ComparesUnknownDate is false, and the list holds one search whether or not the option is on. If instead both dates are null with both paths given, the option yields a second search that ends at the begin date criterion. That is the freest result this can produce, and it still includes the policy number and the begin date.

The two date checks in the constructor have the same shape, and each would need the same extra branch, so I move them into one small method, AddOptionalDate. It returns at once for a null path, as the present guards do in effect, then either skips a missing value or notes it and compares with null. The value is still passed to ConstOperand as a DateTime?, so the operand is built from the same thing as before.

An alternative is to leave the constructor alone and have the generator pass a null path for each date without a value. It works, but the test for whether a second search is needed would then repeat in the generator what the constructor already decides about paths and values. I prefer to keep that rule next to the criteria, at the price of one more constructor argument in a private class.

One thing still has to be checked: how Criterion renders a comparison with a null constant. It probably becomes an IS NULL test, in which case the first search means what I describe. If it were a plain equality with NULL, the first search would never match for such dates, and the second would be the only useful one. I leave that comparison as it stands, because changing it would affect every strict search.

Tests should pin down the number and order of searches: one without the option for any mix of dates; two with it when a date has a path and no value, the exact one first; one with it when both dates are known or when the missing date has no path; and none with it when a required value such as the policy number is missing. The comments that promise a single search, and the one that says null is always compared, also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Builds lists of insured-person searches from the person and policy data a caller knows.
  * PrepareLooseSearches makes seven PreparedSearch subclasses in a fixed order and returns only
  * those whose constructors set IsValid. TryPrepareStrictSearch makes one StrictPreparedSearch and
- * returns it alone, or an empty list. Each constructor checks its own required values and paths
- * and fills the base Condition only when all are present. A caller then runs a search with Run.
+ * returns it alone, or an empty list. On request it adds a second, freer one that leaves out the
+ * end and stop dates the caller has no value for. Each constructor checks its own required values
+ * and paths and fills the base Condition only when all are present. A caller then runs a search
+ * with Run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// <summary>
         /// Строгий поиск полиса: ФИО, дата рождения, серия (если есть), номер и даты полиса
         /// совпадают. Пустой список, если данных не хватает.
+        /// Дата окончания или остановки, переданная как null вместе с путём, сравнивается с null,
+        /// то есть ищется полис, у которого этой даты нет.
+        /// Если addSearchWithoutUnknownDates = true и такая дата есть, вторым в список
+        /// добавляется более свободный поиск, в котором даты без значения не участвуют.
+        /// Он может найти и уже остановленный полис.
         /// </summary>
         public static List<PreparedSearch> TryPrepareStrictSearch(string entityName, LexemList returnValueLexem, OrderBy orderBy
             , string lastNameString, string firstNameString, string fatherNameString, Path fioPath
@@ -55,19 +62,32 @@
             , string policyString, Path policyPath
             , DateTime? dateBegin, Path dateBeginPath
             , DateTime? dateEnd, Path dateEndPath
-            , DateTime? dateStop, Path dateStopPath)
+            , DateTime? dateStop, Path dateStopPath
+            , bool addSearchWithoutUnknownDates = false)
         {
             // Validity and the condition are settled in the constructor, so there is nothing to
             // call before IsValid is read.
             StrictPreparedSearch search = new StrictPreparedSearch(entityName, returnValueLexem, orderBy
                 , lastNameString, firstNameString, fatherNameString, fioPath
                 , birthDate, birthDatePath, seriesString, seriesPath, policyString, policyPath
-                , dateBegin, dateBeginPath, dateEnd, dateEndPath, dateStop, dateStopPath);
+                , dateBegin, dateBeginPath, dateEnd, dateEndPath, dateStop, dateStopPath
+                , false);
             List<PreparedSearch> result = new List<PreparedSearch>();
             // A search without enough data is dropped, so both public methods return a list that
             // may be empty but is never null.
             if (search.IsValid)
                 result.Add(search);
+            // The freer search goes after the exact one. It is made only when the exact one
+            // compares some date with null, because otherwise both would be the same.
+            // ComparesUnknownDate is never set in a search without enough data.
+            if (addSearchWithoutUnknownDates && search.ComparesUnknownDate)
+            {
+                result.Add(new StrictPreparedSearch(entityName, returnValueLexem, orderBy
+                    , lastNameString, firstNameString, fatherNameString, fioPath
+                    , birthDate, birthDatePath, seriesString, seriesPath, policyString, policyPath
+                    , dateBegin, dateBeginPath, dateEnd, dateEndPath, dateStop, dateStopPath
+                    , true));
+            }
             return result;
         }
 
@@ -76,6 +96,11 @@
         /// </summary>
         private class StrictPreparedSearch : PreparedSearch
         {
+            /// <summary>
+            /// Есть ли в условии сравнение даты окончания или остановки с null
+            /// </summary>
+            public bool ComparesUnknownDate { get; private set; }
+
             public StrictPreparedSearch(string entityName, LexemList returnValueLexem, OrderBy orderBy
                 , string lastNameString, string firstNameString, string fatherNameString, Path fioPath
                 , DateTime? birthDate, Path birthDatePath
@@ -83,7 +108,8 @@
                 , string policyString, Path policyPath
                 , DateTime? dateBegin, Path dateBeginPath
                 , DateTime? dateEnd, Path dateEndPath
-                , DateTime? dateStop, Path dateStopPath)
+                , DateTime? dateStop, Path dateStopPath
+                , bool skipUnknownDates)
                 : base(entityName, returnValueLexem, orderBy)
             {
                 // The required values are last name, first name, birth date, policy number and
@@ -107,13 +133,29 @@
                         Condition.Add(new Criterion(seriesPath, new ConstOperand(seriesString)));
                     Condition.Add(new Criterion(policyPath, new ConstOperand(policyString)));
                     Condition.Add(new Criterion(dateBeginPath, new ConstOperand(dateBegin.Value)));
-                    // These two criteria are added whenever their paths are given. The passed
-                    // value is used as it is, null included.
-                    if (dateEndPath != null)
-                        Condition.Add(new Criterion(dateEndPath, new ConstOperand(dateEnd)));
-                    if (dateStopPath != null)
-                        Condition.Add(new Criterion(dateStopPath, new ConstOperand(dateStop)));
+                    // These two dates take part only when their paths are given. What a null value
+                    // means depends on skipUnknownDates.
+                    AddOptionalDate(dateEndPath, dateEnd, skipUnknownDates);
+                    AddOptionalDate(dateStopPath, dateStop, skipUnknownDates);
                 }
+            }
+
+            /// <summary>
+            /// Добавляет в условие необязательную дату. Дата без значения либо пропускается,
+            /// либо сравнивается с null.
+            /// </summary>
+            private void AddOptionalDate(Path datePath, DateTime? date, bool skipUnknownDates)
+            {
+                if (datePath == null)
+                    return;
+                if (date == null)
+                {
+                    if (skipUnknownDates)
+                        return;
+                    ComparesUnknownDate = true;
+                }
+                // The value is used as it is, null included.
+                Condition.Add(new Criterion(datePath, new ConstOperand(date)));
             }
         }
     }
